Fan growth ranks squad reputation the wrong way round: players the fans dislike lift a club's result more than players they feel neutral about. A club with an empty professional squad never gets a fresh value. Reputation should count in its natural order, and empty squads should be rated too.

CalculateFanRise sums a score per professional kicker and divides by the number of kickers. Positive adds 1, which is sensible, but Negative adds 0.5 while Neutral adds nothing. So a disliked kicker helps the club more than one nobody minds. The two middle outcomes look swapped, all the more because an unknown reputation also takes 0.5, which only makes sense if 0.5 is the midpoint. The second flaw is in the averaging: with no kickers the division is 0/0 in floats, giving NaN, and as the comment there says, every later comparison then fails and FanRise keeps whatever it held before.

I let Negative contribute nothing and Neutral contribute 0.5. That keeps the average between 0 and 1, so what is computed from it afterwards needs no retuning. Giving Negative a score below zero would also restore the order, but it would push the average out of that range and change the scale the rest of the method probably relies on. For the empty squad I use 0.5, the same midpoint as Neutral and unknown. Returning early would merely make the stale value deliberate, and 0 would treat having no players as having only disliked ones.

Twenty Neutral kickers average 0 today and 0.5 afterwards. Twenty Negative ones sum to 10 and average 0.5 today, and 0 afterwards. Ten Positive with ten Neutral go from 0.5 to 0.75. An all-Positive squad stays at 1, and an empty one goes from NaN to 0.5.

Clubs with many Neutral or Negative kickers can therefore land in a different FanRise category, which is the intended effect, though anything balanced around the old categories still has to be checked. Tests should hold both prestige values fixed and pin that an all-Negative squad never ranks above an all-Neutral one, nor Neutral above Positive. Another should preset FanRise on a club with an empty squad and confirm that it is replaced by the value a fully Neutral squad gets at the same prestige.

@@ -574,14 +574,14 @@
 			{
 				for (int i = 0; i < club.Squads[Club.SquadType.Professional].kickers.Count; i++)
 				{
-					// Positive reputation adds 1, Negative and unknown values add 0.5, and Neutral
+					// Positive reputation adds 1, Neutral and unknown values add 0.5, and Negative
 					// adds nothing.
 					switch ((Enums.Player.FanReputation)club.Squads[Club.SquadType.Professional].kickers[i].FanReputationSOID)
 					{
 						case Enums.Player.FanReputation.Negative:
-							changeTheWorldFactor += 0.5f;
 							break;
 						case Enums.Player.FanReputation.Neutral:
+							changeTheWorldFactor += 0.5f;
 							break;
 						case Enums.Player.FanReputation.Positive:
 							changeTheWorldFactor += 1;
@@ -592,9 +592,17 @@
 					}
 				}
 
-				// Averages per kicker to 0 to 1; an empty squad gives 0/0 = NaN, which fails every
-				// comparison below, so FanRise keeps its old value.
-				changeTheWorldFactor /= club.Squads[Club.SquadType.Professional].kickers.Count;
+				// Averages per kicker to 0 to 1; an empty squad has nothing to average and counts
+				// like a fully Neutral one.
+				int kickerCount = club.Squads[Club.SquadType.Professional].kickers.Count;
+				if (kickerCount > 0)
+				{
+					changeTheWorldFactor /= kickerCount;
+				}
+				else
+				{
+					changeTheWorldFactor = 0.5f;
+				}
 				// A prestige sum of 0 to 40 maps to 0 to 1.
 				float prestigeMultiplier = (club.PrestigeInternational + club.PrestigeNational) / 40f;
 
